The shared connection state lives for the whole process, and today nothing can put it back to its starting values. Once a conversion has set the view count, the view lists, the chosen database, the credentials or the message and constraint flags, a later conversion in the same session starts with those leftovers. If a step happens not to overwrite one of them, it acts on stale data. Callers, and tests that drive the forms one after another, need a supported way to return everything to its never-set state. They also need a narrower way to drop just the view information when a new source is picked.

The class is a plain bag of static fields behind static properties. Each setter stores the value as given and each getter returns it. The class summary says outright that a value stays until it is overwritten and that nothing in the class resets it. The field summary says that before the first set the int fields read 0 and the string and ArrayList fields read null. That "before first set" state is the only clean state the program ever has. After that, every value is sticky for the life of the process.

That stickiness matters most for the views. The total_views comment already warns that the count and View_ArrayList are not tied together, so callers must keep them in step. In the program, the events code assigns View_ArrayList from a local list and sets total_views to that list's Count. The SQL-auth and Windows-auth paths then loop from 0 while the index is below total_views and index View_ArrayList with that counter. Suppose a first run leaves total_views at 3 and View_ArrayList holding three view names. A second run in the same session probably reaches those loops without passing through the code that reassigns the views. It would then walk the old three names against the new connection. The same goes for message_value left at 4, constraint_value left at 2 or 3, st_properties left at 1, and mysqlport or Database_name from the earlier choice.

What is missing is a way to return to the documented starting state. I want two entry points. A narrow one clears only the view information: the count back to 0 and both view lists back to null. It fits the moment a new source or database is chosen and the previous view selection stops meaning anything. A broad one puts every field back to its initial value and uses the narrow one for the view part, so the two can never drift apart. Following the file's lowercase-with-underscores naming, these become reset_view_values and reset_all_values. I make them public static methods rather than properties, because they do something rather than hold something.

One alternative the code suggests is to keep total_views in sync automatically, for instance by having the View_ArrayList setter also write view_count. That would change what existing callers get. A caller that sets the count on its own, or sets the list before it is filled, would see different numbers. That is outside what is being asked for. The reset gives a clean slate without altering how any existing property behaves, so every line that reads or writes these properties today still compiles and gets the same results.

The second choice is how to reset the lists. The View_ArrayList comment notes that the getter hands out the stored list itself. The events code hands in its own local list, so the stored ArrayList is very probably shared with a form. Calling Clear on it would silently empty a list some caller still holds and may still be displaying or iterating. So the reset drops the stored references by setting the fields to null and leaves the list objects alone. That also matches the documented never-set state exactly: null, not an empty list. Readers already have to allow for null according to the field summary, so no reader meets a value it was not already warned about.

The broad reset sets message, constraint, st_pro and plz_wait to 0. It sets sqlname, sqlpass, sqlvalues, windowsvalues, Mysql_PortNo, db_name, MsServer and SqlServer to null, then calls the view reset. I assign the fields directly rather than going through the property setters. The setters do nothing extra, so the outcome is identical, and writing the fields mirrors how the file itself reads them. Nothing else in the class needs to change to support this. There is no caching, no derived value and no event that a reset would have to notify.

Several comments become false and need mending. The class summary must no longer claim that nothing resets the state. The field summary should say that the 0-and-null state also holds after a reset, not only before the first set. The total_views comment should add that the view reset clears the count and both lists together. Even so, ordinary setters still leave them independent. The View_ArrayList comment should say that a reset drops the stored reference and does not empty the list, so a list already handed out keeps its items.

Concrete values make the difference clear. Take the state after the first run: total_views is 3, View_ArrayList holds three names, message_value is 4, mysqlport is "3306". With the present lines, a loop bounded by total_views performs three iterations over those names, and message_value still reads 4. After reset_all_values, total_views reads 0, so the same loop performs no iterations and never touches the list. View_ArrayList and View_According_ArrayList read null, message_value reads 0 and mysqlport reads null. With only reset_view_values, the count and lists are cleared, but mysqlport stays "3306" and message_value stays 4.

There are a couple of edge cases. Resetting twice in a row is harmless, because it just assigns the same initial values again. Resetting before anything was ever set is also a no-op in effect. A list that the events code still holds keeps its contents after the reset, which is deliberate. Nothing here is thread-safe, but nothing in the class was before either, and the forms presumably touch it from the UI thread.

A test should pin down the behaviour. Set every property through the same reflection route the form driver already uses, then call the broad reset. Then assert that each int property reads 0 and each string and ArrayList property reads null. A separate case should set a list and a count, call the view reset, and check four things: the count is 0, both list properties are null, the list object the test still holds has kept its items, and an unrelated property such as Database_name is untouched. The form driver would probably want to call the broad reset between scenarios so one test's leftovers cannot steer the next.

@@ -1,14 +1,14 @@
 namespace MsSqlToMySql
 {
     /// <summary>
-    /// Process-wide state shared by every form: a value set anywhere stays until it is overwritten,
-    /// and nothing in this class resets it.
+    /// Process-wide state shared by every form: a value set anywhere stays until it is overwritten
+    /// or reset. Only reset_view_values and reset_all_values put values back to their initial state.
     /// </summary>
     class connection_check
     {
         /// <summary>
-        /// Until first set, the int fields read 0 and the string and ArrayList fields read null, so
-        /// readers must allow for both.
+        /// Until first set, and again after a reset, the int fields read 0 and the string and
+        /// ArrayList fields read null, so readers must allow for both.
         /// </summary>
         static int message;
         static int constraint;
@@ -120,7 +120,8 @@
         }
         /// <summary>
         /// Not tied to View_ArrayList; setting one leaves the other as it was, so callers must keep
-        /// the count and the list in step.
+        /// the count and the list in step. reset_view_values clears the count and both view lists
+        /// together.
         /// </summary>
         public static int total_views
         {
@@ -136,7 +137,8 @@
         }
         /// <summary>
         /// The getter hands out the stored list itself, so changes made through it are seen by
-        /// every later reader.
+        /// every later reader. A reset drops the stored reference instead of emptying the list, so
+        /// a list already handed out keeps its items.
         /// </summary>
         public static System.Collections.ArrayList View_ArrayList
         {
@@ -204,6 +206,36 @@
                 return plz_wait;
             }
 
+        }
+        /// <summary>
+        /// Clears only the view state: the count goes back to 0 and both view lists back to null.
+        /// The lists themselves are not emptied, so any list a caller still holds keeps its items.
+        /// </summary>
+        public static void reset_view_values()
+        {
+            view_count = 0;
+            View_values = null;
+            View_According_To_Table = null;
+        }
+        /// <summary>
+        /// Puts every value back to the state it has before first being set: the int fields to 0
+        /// and the string and ArrayList fields to null.
+        /// </summary>
+        public static void reset_all_values()
+        {
+            message = 0;
+            constraint = 0;
+            sqlname = null;
+            sqlpass = null;
+            sqlvalues = null;
+            windowsvalues = null;
+            Mysql_PortNo = null;
+            db_name = null;
+            MsServer = null;
+            SqlServer = null;
+            st_pro = 0;
+            plz_wait = 0;
+            reset_view_values();
         }
     }
 }
